At the end of a round the quiz shows only a score band, and the single restart option starts a fresh random round of nine questions. A child who missed a few questions gets no chance to practise exactly those. The result screen should offer a second choice, shown only when something was answered wrong, that replays just the missed questions. Its score band should be fair to the shorter round. A full restart should behave exactly as today, and the scene should still work if the new button is not wired up.

Today the quiz keeps no memory of which questions went wrong. doAnswerClick compares the clicked text with answer 0, sets answerGood, plays a sound and clears canClick. renderFeedback adds to correctAnswersCount on a good answer. Nothing records qIndex when the answer is bad. By the time PutQ reaches its else branch, the only thing left is a count. The result screen can show a band and a score, and restartBtnClick can only zero asked and correctAnswersCount and draw fresh questions from questionRandom. A "retry what I got wrong" round therefore needs one new piece of state first: the indices of the missed questions.

Recording them is simple. In the branch of doAnswerClick that plays badSound, I also add qIndex to a list of missed questions. qIndex is still the current question at that point, because PutQ only changes it on the next click of the arrow. canClick also stops a second answer being scored for the same question. The randomizer is created with a no-repeat rule, so within one full round a question should probably appear only once. The same index therefore should not land in the list twice.

The second problem is that the round length is wired to toAsk. PutQ tests asked < toAsk, and the result branch shows toAsk on totalQuestionsDisplay. A retry round has as many questions as were missed. I introduce a roundLength field for that. Start sets it to toAsk just before the first PutQ, and each new round sets it again. PutQ then tests asked < roundLength, and totalQuestionsDisplay shows roundLength. In a normal round roundLength equals toAsk, so those two lines behave exactly as they do now.

The question choice also has to change. A retry round must not draw from questionRandom. That would give unrelated questions, and it would use up the randomizer's pool that the next full round depends on. So PutQ picks retryQueue[asked] when retryRound is set and calls questionRandom.getRandom(false) otherwise. asked is still incremented at the end of the same branch, so it works as a position in the queue. Because the loop stops at roundLength, which is the queue's length, the index stays in range. The missed questions come back in the order they were missed. The answers are still shuffled onto the buttons by the per-question Randomizer, so a retry is not simply a memory test of button positions.

I could have grown restartBtnClick with a flag. Instead I pull the shared reset into one small method that both buttons call. It takes whether this is a retry and the round length. It sets the mode and roundLength, zeroes asked and correctAnswersCount, clears the missed list, hides finalFeedback and calls PutQ. restartBtnClick keeps its randomizer check unchanged, and its comment stays true. It resets questionRandom.randomRule when getNumbersLeft() is below toAsk, and then starts a non-retry round of toAsk. The only reordering is that the counters are zeroed and finalFeedback is hidden after that check rather than before it. Nothing in the check reads them, so this has no effect.

The retry handler runs on MouseDown. It acts only when the missed list is non-empty. It copies that list into retryQueue and then starts a retry round of retryQueue.Count. The copy matters because starting the round clears the missed list, so the retry round can collect its own misses. After a retry the button offers the questions that are still wrong, and repeated retries narrow down until everything is right. At that point the list is empty and the button is not shown.

The score band is the part that would quietly go wrong. The ranges are 0–3, 4–5, 6–7 and 8–9, and they only make sense for nine questions. A retry of two questions could never reach past the first band, even with both right. So before banding I scale the score: correctAnswersCount * toAsk / roundLength, in integer arithmetic. In a full round roundLength is toAsk, so the value is correctAnswersCount itself and the band is what it is today. For example, 6 of 9 gives 6*9/9 = 6, the 6–7 band, both now and after the change. A retry of 3 questions with 2 right gives 2*9/3 = 6, also the 6–7 band. One of 3 gives 3, the 0–3 band. A retry of 2 with 1 right gives 9/2 = 4, the 4–5 band, and 2 of 2 gives 9, the top band. The scaled value never exceeds toAsk, so it always falls inside the existing ranges.

Division by zero cannot happen. A full round uses toAsk, and a retry round starts only when the missed list has at least one entry. So roundLength is never zero when the result branch runs.

correctAnswerDisplay still receives the raw correctAnswersCount. That is correct, because it is the real number of right answers in this round. It is at most roundLength, which never exceeds toAsk, so the existing comment about needing children from 0 to toAsk still holds. I extend the comment to say so. totalQuestionsDisplay now receives roundLength, which can be smaller than 9. It is probably built like correctAnswerDisplay, as a sequence of digits indexed by value, but whether it has children for every count below toAsk still has to be checked in the scene.

The retry button is a new public GameObject. Existing scenes will not have it assigned. So Start registers its MouseEventSystem and hides it only when it is not null, and the result branch does the same before showing finalFeedback. The button is active only when the finished round had at least one miss. A perfect round offers no retry, and a scene without the button behaves as it does today. Hiding it in Start keeps it from showing before any round has ended, even if it is authored active in the scene.

The header comment describes restart as clearing the counters for a new round. That remains true, but it no longer describes everything the quiz does, so I add a sentence about the retry. The retry round also needs System.Collections.Generic for the two lists, which means one more using beside the existing using System.

Some things deliberately stay as they are. The answer check by text, the marking of the correct button, the arrow tween and its DOKill, and the navigation buttons are all untouched. A full round draws nine distinct questions exactly as before. So a check that collects question texts during a round and expects no duplicates, and one that compares the sorted answer texts with raspuns1 to raspuns3, both keep passing. Because the retry never calls getRandom, a full restart after one or more retries finds the randomizer where the last full round left it. The existing getNumbersLeft check then decides whether to reset it.

A test should pin down several things. After a full round with known wrong picks, triggering the retry asks exactly those question texts, in the order they were missed, and no others. The retry result shows roundLength as the total and the scaled band: two of three right lands in the same band as six of nine. A retry round with everything right leaves the retry button hidden. A full restart after a retry asks nine questions again and uses the unscaled band. A scene with retryBtn left empty runs a full round and restart without any exception.

@@ -4,11 +4,14 @@
  * the question and a second one shuffles the three answers onto the buttons, recording which
  * button got answer 0. An answer click scores once, shows marks and a pulsing next arrow; the
  * arrow moves to the next question. After toAsk questions a result screen shows the score band,
- * and restart clears the counters for a new round.
+ * and restart clears the counters for a new round. Questions answered wrong are remembered, and
+ * the retry button replays only those, in the order they were missed, as a shorter round whose
+ * score band is scaled to toAsk.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using EduUtils.GameUtil;
 using SelbeRio.Common;
@@ -68,6 +71,8 @@
 	public GameObject okBtn;
 	public GameObject finalFeedback;
 	public GameObject backBtn;
+	// Optional; shown on the result screen only when the round had wrong answers.
+	public GameObject retryBtn;
 
 	public AudioClip goodClip;
 	public AudioClip badClip;
@@ -83,6 +88,14 @@
 
 	bool canClick = false;
 
+	// Questions answered wrong in the current round, by index into questions.Items.
+	List<int> missedQuestions = new List<int> ();
+	// The questions a retry round asks, in order; only read while retryRound is set.
+	List<int> retryQueue = new List<int> ();
+	bool retryRound;
+	// Questions in the current round: toAsk normally, the number of missed ones in a retry.
+	int roundLength;
+
 	// Use this for initialization
 	void Start () {
 		goodSound = SoundManager.getInstance ().addSound (goodClip, "SFX");
@@ -103,22 +116,45 @@
 		okBtn.AddComponent<MouseEventSystem> ().MouseEvent += closeClick;
 		restartBtn.AddComponent<MouseEventSystem> ().MouseEvent += restartBtnClick;
 		backBtn.AddComponent<MouseEventSystem> ().MouseEvent+= closeClick;
+		if (retryBtn != null) {
+			retryBtn.AddComponent<MouseEventSystem> ().MouseEvent += retryBtnClick;
+			retryBtn.SetActive (false);
+		}
+
+		roundLength = toAsk;
 
 		PutQ ();	
 	}
 
 	void restartBtnClick(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MouseDown) {
-			asked = 0;
-			correctAnswersCount = 0;
-			finalFeedback.SetActive (false);
 			// When the question randomizer reports fewer remaining than toAsk, it is reset before
 			// the new round starts.
 			if (questionRandom.randomRule.getNumbersLeft () < toAsk) {
 				questionRandom.randomRule.Reset ();
 			}
-			PutQ ();
-		}
+			StartRound (false, toAsk);
+		}
+	}
+
+	void retryBtnClick(GameObject target, MouseEventType type){
+		// Replays only the questions missed in the round that just ended; the question randomizer
+		// is left untouched, so a later full round continues where it was.
+		if (type == MouseEventType.MouseDown && missedQuestions.Count > 0) {
+			retryQueue = new List<int> (missedQuestions);
+			StartRound (true, retryQueue.Count);
+		}
+	}
+
+	void StartRound(bool retry, int length){
+		retryRound = retry;
+		roundLength = length;
+		asked = 0;
+		correctAnswersCount = 0;
+		// Each round collects its own misses, so repeated retries narrow down to what is still wrong.
+		missedQuestions.Clear ();
+		finalFeedback.SetActive (false);
+		PutQ ();
 	}
 
 	void closeClick(GameObject target, MouseEventType type){
@@ -148,6 +184,7 @@
 				goodSound.Play ();
 			} else {
 				badSound.Play ();
+				missedQuestions.Add (qIndex);
 			}
 		}
 	}
@@ -175,10 +212,15 @@
 		answerGood = false;
 
 		//Suntem inca in joc
-		if (asked < toAsk) {
+		if (asked < roundLength) {
 			canClick = true;
 
-			qIndex = questionRandom.getRandom (false);
+			// A retry round walks the missed questions in order instead of drawing new ones.
+			if (retryRound) {
+				qIndex = retryQueue [asked];
+			} else {
+				qIndex = questionRandom.getRandom (false);
+			}
 			questionText.text = questions.Items [qIndex].text;
 
 			//reset the feedback
@@ -203,19 +245,25 @@
 			canClick = false;
 			//am terminat :D)
 			NumberRange[] ranges = new NumberRange[]{new NumberRange(0, 3), new NumberRange(4, 5), new NumberRange(6, 7), new NumberRange(8, 9)};
+			// The bands are written for a round of toAsk questions, so a shorter retry round is
+			// scaled up to that length before it is banded; a full round is unchanged.
+			int bandScore = correctAnswersCount * toAsk / roundLength;
 			int finalIndex = 0;
 			for (int i = 0; i < ranges.Length; i++) {
-				if (ranges [i].verify (correctAnswersCount, NumberRange.ComparisonMethod.EQ)) {
+				if (ranges [i].verify (bandScore, NumberRange.ComparisonMethod.EQ)) {
 					finalIndex = i;
 				}
 			}
 
 			resultDisplay.setCurrentChildIndex (finalIndex);
 			// The score is used as a child index, so the sequence needs a child for each possible
-			// count from 0 to toAsk.
+			// count from 0 to toAsk; a retry round never exceeds that.
 			correctAnswerDisplay.setCurrentChildIndex (correctAnswersCount);
-			totalQuestionsDisplay.setCurrentChildIndex (toAsk);
-
+			totalQuestionsDisplay.setCurrentChildIndex (roundLength);
+
+			if (retryBtn != null) {
+				retryBtn.SetActive (missedQuestions.Count > 0);
+			}
 			finalFeedback.SetActive (true);
 		}
 	}
